The team roster view model spells out the same row and photo handling more than once. The first-page load has two identical clear-and-add loops. The load-on-demand path fills its result, empties it and fills it again with the same rows. The conversion of a base64 photo into an image is written separately for cached and freshly fetched photos. Copies like these can drift apart when one is changed. Each of these steps should be stated once, with the rows, their order, the two-stage display of the first page, the photos and the flags staying as they are.

Three small pieces of work are written out twice here. The first-page load clears TeamRosterList and adds every row of return_teamroster_object, waits for GeEmployeeImage, and then does exactly the same clear and add again. The on-demand path adds every row of ret_object1 to data, starts GeEmployeeImage, clears data and adds the same rows again. The photo code decodes base64 and wraps the bytes in a stream factory once for a fetched photo and once for a cached one. None of this gives a wrong result today, but a change to one copy can easily miss the other.

The two pairs of loops look alike but are not the same kind of repetition. On the first page the second fill has a purpose: the rows appear without waiting for their photos, and the later clear and refill makes the bound list present the same rows again once EmployeeImage is set. I don't know whether the row model announces a change of EmployeeImage, and the refill is probably there because it cannot be relied on. So I keep both fills and only stop spelling out the loop twice.

In the on-demand path nothing is bound to data while it is being built; it is simply what the path returns. GeEmployeeImage receives ret_object1, and data holds references to the same row objects. The photo code assigns through ret_object[i].EmployeeImage, which C# only accepts on a list element when the element is a reference type, so a photo set on a row is seen through either list. Clearing data and adding the same references again therefore achieves nothing, and here the second pass can go entirely.

Take an on-demand page with rows A and B. Under the present lines data becomes A, B, then empty, then A, B, and that is returned. Under the new lines data becomes A, B once and is returned. If A has a cached photo, GeEmployeeImage can set it before returning control; if B has to be fetched, its photo may arrive later, because the call is not awaited. Both facts hold before and after, since data refers to the very same A and B. I leave the missing await alone, because waiting there would change when the page is delivered.

I considered going further in that path and returning ret_object1 directly, without data. That would leave the IsEnabled switch from false to true wrapped around nothing, and the natural follow-up would be to delete it, which bindings could notice. It would also hand the list control the same list instance that GeEmployeeImage may still be indexing. Keeping data as its own copy, filled by a single AddRange between the two flag assignments, avoids both questions.

For the first page, one private method takes the rows, clears TeamRosterList and adds them in order. With rows A and B, the sequence is still clear, add A, add B, photos, clear, add A, add B. I keep the individual Add calls rather than looking for a bulk operation on the Telerik collection, because a bulk operation could raise different change notifications. Assigning a fresh collection is ruled out as well: the page takes TeamRosterList from the view model after the load, and the existing instance is also the one that carries the on-demand behaviour.

For photos, the shared step is narrow: base64 text in, ImageSource out. Caching stays in the fetched branch, since only that branch has something new to store. The bytes are still decoded once, and the factory still creates a new MemoryStream each time it is called. With the text "AQID", both branches today decode the bytes 1, 2, 3 and expose them through such a stream; afterwards both get the same three bytes from the one conversion. Each call has its own local bytes, so one row's image cannot end up reading another row's data.

Bad input deserves a check, because moving a conversion can shift when it fails. In the fetched branch Preferences.Set runs before the decode, so text such as "!!!" is stored first and then Convert.FromBase64String throws, leaving EmployeeImage unassigned. The conversion keeps throwing at the same point, after the store and before the assignment. I do not catch anything inside it, because swallowing the failure there would let the loop carry on to later rows, which is a different behaviour from today's.

Nothing a caller uses changes. Both new methods are private, no public member is renamed, and the load still runs through the same command and method. The comments travel with the code they explain: the remark about capturing the bytes once moves to the single conversion, the two remarks about filling the first page stay beside their calls, and the on-demand path gains a short one saying why one fill is enough.

A test should pin down the sequence of changes on TeamRosterList for a two-row first page, with two clears around the photo step and the rows in server order each time. For an on-demand page it should check that the returned list contains each row exactly once and that a photo set on a row shows up through that list. For photos, the same base64 text taken through the cached and the fetched branch should yield equal bytes, and reading the image source twice should work both times.

@@ -218,18 +218,12 @@
                     }
                     IsEnabled = false;
 
-                    foreach (var line in ret_object1)
-                    {
-                        data.Add(line);
-                    }
+                    // data holds the same row objects as ret_object1, so photos attached below
+                    // show up in the returned rows without filling it again.
+                    data.AddRange(ret_object1);
                     IsEnabled = true;
                     GeEmployeeImage(ret_object1);
 
-                    data.Clear();
-                    foreach (var line in ret_object1)
-                    {
-                        data.Add(line);
-                    }
                     IsLoadOnDemand = true;
                     return data;
                 }
@@ -294,23 +288,15 @@
                 }
                 Nodataicon = false;
                 LblNoRecord = "";
-                TeamRosterList.Clear();
                 // Rows are added once before their photos are fetched, so the list is filled while
                 // images load.
-                foreach (var line in return_teamroster_object)
-                {
-                    TeamRosterList.Add(line);
-                }
+                FillTeamRosterList(return_teamroster_object);
                 IsEnabled = true;
                 await GeEmployeeImage(return_teamroster_object);
 
                 // After the photos are attached, the list is cleared and filled again with the
                 // same row objects, which now carry EmployeeImage.
-                TeamRosterList.Clear();
-                foreach (var line in return_teamroster_object)
-                {
-                    TeamRosterList.Add(line);
-                }
+                FillTeamRosterList(return_teamroster_object);
                 // Load-on-demand is enabled only after a non-empty first page.
                 IsLoadOnDemand = true;
             }
@@ -324,6 +310,31 @@
                 IsBusy = false;
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of TeamRosterList with the given rows, in their order. The
+        /// collection object itself is kept, because it carries the load-on-demand callback.
+        /// </summary>
+        void FillTeamRosterList(List<DutyRosterModel> rows)
+        {
+            TeamRosterList.Clear();
+            foreach (var line in rows)
+            {
+                TeamRosterList.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Turns a base64 photo, cached or just fetched, into an image source. Text that is not
+        /// valid base64 makes it throw to the caller.
+        /// </summary>
+        static ImageSource PhotoFromBase64(string imagesrc)
+        {
+            byte[] bytes = Convert.FromBase64String(imagesrc);
+            // The bytes are captured once. The factory returns a new MemoryStream each time the
+            // image source is read.
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
         /// <summary>
@@ -361,10 +372,7 @@
                                 string imagesrc = EmpImgJson["data"].ToString();
                                 // The raw base64 string is stored before it is decoded.
                                 Preferences.Set(EmpIDForWrite, imagesrc);
-                                byte[] bytes = Convert.FromBase64String(imagesrc);
-                                // The bytes are captured once. The factory returns a new
-                                // MemoryStream each time the image source is read.
-                                ret_object[i].EmployeeImage = ImageSource.FromStream(() => new MemoryStream(bytes));
+                                ret_object[i].EmployeeImage = PhotoFromBase64(imagesrc);
                             }
                         }
                         else
@@ -377,8 +385,7 @@
                     else
                     {
 
-                        byte[] bytes = Convert.FromBase64String(strresult1);
-                        ret_object[i].EmployeeImage = ImageSource.FromStream(() => new MemoryStream(bytes));
+                        ret_object[i].EmployeeImage = PhotoFromBase64(strresult1);
 
                     }
                     i++;
